Several door tests only look at the state at the end of a waiting period, so they can pass when the behaviour they describe is broken. A trap that unlocks and relocks, a door pushed open and shut again, or a door that opens and closes while he walks past would all go unnoticed. The "walking along it" check can even succeed before he has a path at all, and one wait in the locked-in test has its result ignored. These checks should witness the claimed state throughout the stretch they describe, and fail otherwise.

Many of these tests make claims about how things behave over time. "While she is there his own trap stays shut", "walking along it", "still in its grace", "leaving it alone from now on", "waiting for him to finish". The checks behind most of those claims run the engine for a fixed time with Engine.Run and then read the door once. A door lock is a toggle and a door leaf opens and closes, so a single reading at the end cannot tell a state that held the whole time from one that flipped and flipped back.

The trap test shows this most clearly. After the butler has locked himself in with Alice, the test runs four seconds and asserts door.isLocked. If the trap code unlocked the door after one second, for example because it wrongly thought she had left, and relocked it at three, the assertion would still be true at four and the test would pass. The same goes for the colleague's-trap test. There it runs twenty seconds and checks isLocked once, so a butler who let himself out early and a trapper who locked up again would look exactly like a butler who waited patiently.

The "won't open for him" test has the same gap with the door leaf. It runs six seconds and asserts the door is shut. A butler who kept pushing the door open and having it close on him again would pass as long as it happened to be closed at the sixth second. Yet the log line it has just waited for says he is leaving that door alone from now on.

The brushing test is weaker still. It sets a destination along the east door and immediately calls World.RunUntil(() => !butler.agent.hasPath, 3f). The first test in the file calls Engine.Step() after SetDestinationToPosition before it trusts the path status. That probably means the path only appears after a step. If so, "no path" is already true when the wait begins, the wait returns at once, and "walking along it" checks the door before he has taken a single step. Even when the walk does happen, the check after it only sees the end of the walk, not the walk itself.

The tidying test checks the near door once, a second before the end of its grace, and once at the end of the stretch with tidying off. After the near door closes it checks the far door once, at that single moment. So "out of TidyRange" is confirmed only for the instant he finishes with the near door, not for what he does next. Its later log check for "Going to close a door someone left open." also cannot tell whether that line was written while tidying was off, because the log keeps every line.

Last, the unlock test waits for the door to close before locking it again, with World.RunUntil(() => !IsOpen(door), 3f), but ignores the result. If he never shut the door behind him, the lock-in half of the test would begin from the wrong state and still might pass for the wrong reason.

The fix I want is one small helper, Holds(condition, seconds), next to IsOpen at the bottom of the class. It runs the engine through World.RunUntil with a predicate that records whether the condition has ever been false, and returns true only if it never was. Using RunUntil rather than a hand-written step loop keeps the timing exactly as the tests already use it, since I do not need to know the step length. It also stops early on the first break, so a failing check fails fast. I rely on RunUntil probably evaluating its predicate on every step, which is what the tests already assume when they wait for short-lived conditions such as a log line.

I considered keeping Engine.Run and adding extra single readings in the middle, at one, two and three seconds. That only narrows the gap, and it scatters magic times through the tests. Sampling on every step is what the comments already claim, so the helper makes the code say what the comments say.

With the helper, each end-state wait becomes a held condition over the same length of time. In the trap test the held condition is the door locked, the door not open, and the butler still at x > 14. This folds in the earlier "he is in there with her" claim for the whole four seconds. In the colleague test it is door.isLocked for twenty seconds. The follow-up RunUntil(!isLocked, 15f) then sees the same clock as before, because Holds runs the full span when nothing breaks. In the push test it is the door staying shut for six seconds, and the position check after it stays as is. In the tidying test the grace check holds the near door open for DoorGraceSeconds - 1 seconds, the tidying-off stretch holds it open for three, and the far door must then stay open for three seconds after the near one closes.

For the brushing test I use an explicit flag rather than Holds, because the length of that stretch is "until he arrives", not a fixed time. The warm-up becomes a half-second hold on the door staying shut while he stands in its trigger. After the new destination I take one Engine.Step() and assert that he now has a path, so the arrival wait can no longer be satisfied before he moves. The arrival wait then records whether the door was open at any step on the way, and the test asserts it never was. The last part, crossing the doorway to open it, is unchanged.

The ignored wait in the unlock test simply becomes Assert.True. In the tidying test, I also assert right after the tidying-off stretch that "Going to close a door someone left open." has not been logged yet. That way the existing Logged check after tidying is turned back on can only be met by a line written after that point.

Edge cases. If RunUntil checks its predicate before the first step, Holds also checks the starting state, which is harmless because each held state is already true when the hold begins. The trap is locked once RunUntil(door.isLocked) has returned, and the colleague wait begins after the lock was seen. The pushed door has just been shut by the test and he has given up on it. The near door was opened by the test just before its grace began. If RunUntil only checks after stepping, nothing is lost beyond the first instant. The tidying-off stretch begins one second before the grace runs out. That means the near door must now be seen open on every step of a stretch where the old code only needed it open at the end. That is the point, since with TidyRange at 0 nothing should touch it.

For the far door's hold I keep the same "8 m off" comment and extend it to say it is not his next target either. The hold is three seconds, the same as the tidying-off stretch, which is long enough for him to have turned to it had he meant to.

Nothing here changes any names, the levels, the helpers' signatures, or what the tests call in World, Engine or Plugin. The tests claim the same behaviour as before. They now fail when that behaviour holds only at the moment they happen to look.

@@ -73,9 +73,8 @@
             Assert.True(World.Logged("Locked the door - alone with Alice."));
             Assert.Contains(NetworkManager.Singleton.CustomMessagingManager.Sent,
                 m => m.Name == "ProperButler.Say" && BitConverter.ToInt32(m.Data, 8) == (int)Plugin.Line.Trap);
-            // While she is there his own trap stays shut.
-            Engine.Run(4f);
-            Assert.True(door.isLocked);
+            // While she is there his own trap stays shut, with him in it, the whole time - not just at the end.
+            Assert.True(Holds(() => door.isLocked && !IsOpen(door) && butler.transform.position.x > 14f, 4f));
             // She leaves the building: he lets himself out.
             alice.isInsideFactory = false;
             alice.transform.position = level.Cell(1, 1);
@@ -108,11 +107,13 @@
         var level = World.Start();
         var butler = level.SpawnButler(level.Cell(14, 2));   // inside the east door's trigger
         var door = level.Doors.Single(d => d.transform.position.x > 10);
-        Engine.Run(0.5f);
-        Assert.False(IsOpen(door));   // standing in it
+        Assert.True(Holds(() => !IsOpen(door), 0.5f));   // standing in it
         butler.SetDestinationToPosition(level.Cell(14, 4));
-        Assert.True(World.RunUntil(() => !butler.agent.hasPath, 3f));
-        Assert.False(IsOpen(door));   // walking along it
+        Engine.Step();   // the path is only there after a step: before it, "no path" is already true
+        Assert.True(butler.agent.hasPath);
+        bool opened = false;
+        Assert.True(World.RunUntil(() => { opened |= IsOpen(door); return !butler.agent.hasPath; }, 3f));
+        Assert.False(opened);   // walking along it, at no point on the way
         butler.SetDestinationToPosition(level.Cell(10, 3));
         Assert.True(World.RunUntil(() => IsOpen(door), 1f));
     }
@@ -127,19 +128,18 @@
         Engine.Run(0.5f);
         near.OpenOrCloseDoor(null);
         far.OpenOrCloseDoor(null);
-        Engine.Run(Plugin.DoorGraceSeconds.Value - 1f);
-        Assert.True(IsOpen(near));   // still in its grace
+        Assert.True(Holds(() => IsOpen(near), Plugin.DoorGraceSeconds.Value - 1f));   // left alone all through its grace
         float range = Plugin.TidyRange.Value;
         try
         {
             Plugin.TidyRange.Value = 0f;   // tidying off
-            Engine.Run(3f);
-            Assert.True(IsOpen(near));
+            Assert.True(Holds(() => IsOpen(near), 3f));
+            Assert.False(World.Logged("Going to close a door someone left open."));
         }
         finally { Plugin.TidyRange.Value = range; }
         Assert.True(World.RunUntil(() => !IsOpen(near), 4f));
         Assert.True(World.Logged("Going to close a door someone left open."));
-        Assert.True(IsOpen(far));   // 8 m off: out of TidyRange
+        Assert.True(Holds(() => IsOpen(far), 3f));   // 8 m off: out of TidyRange, so not next on his list either
     }
 
     [Fact]
@@ -156,8 +156,7 @@
         Assert.True(World.Logged("Stuck at a closed door - pushing it open."));
         door.OpenOrCloseDoor(null);   // shut in his face
         Assert.True(World.RunUntil(() => World.Logged("This door won't open for him - leaving it alone from now on."), 7f));
-        Engine.Run(6f);
-        Assert.False(IsOpen(door));
+        Assert.True(Holds(() => !IsOpen(door), 6f));   // not pushed open again even for a moment
         Assert.True(butler.transform.position.x > 13.5f);
     }
 
@@ -177,7 +176,7 @@
         Assert.False(obstacle.carving);   // unlocked, it stops blocking
         Assert.True(World.RunUntil(() => butler.transform.position.x > 17f, 8f));
         // Locked in the east room, whose only way out is that door.
-        World.RunUntil(() => !IsOpen(door), 3f);
+        Assert.True(World.RunUntil(() => !IsOpen(door), 3f));   // he shut it behind him first
         door.LockDoor();
         Assert.True(World.RunUntil(() => !door.isLocked, 6f));
         Assert.True(World.Logged("He locked himself in - unlocking the door."));
@@ -218,8 +217,7 @@
             // A colleague shut in with them.
             var other = level.SpawnButler(level.Cell(15, 4));
             Assert.True(World.RunUntil(() => World.Logged("Shut in by a colleague's trap - waiting for him to finish."), 3f));
-            Engine.Run(20f);
-            Assert.True(door.isLocked);
+            Assert.True(Holds(() => door.isLocked, 20f));   // not once let out early
             Assert.True(World.RunUntil(() => !door.isLocked, 15f));
             Assert.True(World.Logged("Waited long enough - letting himself out of a colleague's trap."));
         }, (level, trapper) =>
@@ -252,4 +250,13 @@
 
     static bool IsOpen(DoorLock d) =>
         (bool)typeof(DoorLock).GetField("isDoorOpened", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d);
+
+    // True only if the condition holds at every step of the next `seconds`, not just at their end:
+    // a lock undone and redone, or a door opened and shut again, in between fails it.
+    static bool Holds(Func<bool> condition, float seconds)
+    {
+        bool broke = false;
+        World.RunUntil(() => { if (!condition()) broke = true; return broke; }, seconds);
+        return !broke;
+    }
 }
